Formatting a SqlDecimal with a custom format always gives Italian number symbols, and a database null always comes out as an empty string. A caller who needs text for readers of another locale, or a visible marker such as a dash where the value is missing, cannot use this helper and has to redo its digit padding by hand. Let callers supply their own format provider when formatting a SqlDecimal, and optionally the text to return for a database null. Existing calls that pass only a format must keep producing exactly the text they produce today.

The SqlDecimal formatter does two jobs at once. It adjusts the format so that optional digits around the last decimal point become mandatory, and it decides how the result is presented. The first job is useful to anyone. The second is fixed: the final call passes the number format of the specific culture created from "it", and a null value returns an empty string before anything else happens. The caller can only influence the format string, and the format string cannot change the symbols, because '.' and ',' in it are placeholders rather than literal characters.

Take 1234.5 with the format "#,##0.##". The split falls at index 4, the format becomes "#,##0.00", and the text today is "1.234,50". That is right for an Italian reader, but an English reader sees something close to one and a quarter. No format passed to the present method gives "1,234.50" through the grouping and decimal placeholders, so a caller who needs that text has to unwrap the value and repeat the padding step.

The null case has the same limitation. An empty string suits a blank cell, but it leaves no way to show a dash or "n/a" from the same call. A caller can test IsNull first, yet that puts back the check this helper exists to absorb. Both choices concern how the value is presented, so I treat them as one need: the caller should be able to decide the symbols and the null text while the padding rule stays in one place.

I want the full method to take the format, an IFormatProvider and a valueForNull string, with two shorter overloads that delegate to it. This matches the pattern the header comment already describes for AsString and AsIntN, where short overloads call the full one. The name valueForNull is also familiar: the SqlParameter extensions already pass an argument of that name to AsString. The two-argument overload supplies the Italian number format, the three-argument one supplies the empty string, and the body exists only once.

Switching the existing method to the current thread culture would be shorter, but it would silently change the decimal and grouping symbols that present calls print on any machine whose culture uses different ones from Italian. Making the new parameters optional on the existing signature is also tempting, but it would change the compiled signature, and an already built assembly that calls the two-argument form would stop binding. Separate overloads avoid both problems. I prefer IFormatProvider to CultureInfo because the present code already passes a NumberFormatInfo, and decimal accepts either through that interface.

With the new overloads, 1234.5 and "#,##0.##" give "1,234.50" under the invariant culture, while the two-argument call still gives "1.234,50". A null SqlDecimal gives an empty string from the two- and three-argument forms, and "-" from the full form when "-" is passed. The null text is returned as it stands, without the format or the provider touching it, and passing null for it returns null. The check still comes before the format is read and before Value is reached, so a null value never fails on either.

A null provider needs a defined meaning. Decimal's own ToString treats it as the current thread culture, and I keep that and document it instead of falling back to Italian, since someone who passes a provider argument probably expects the platform convention. Callers who want Italian symbols already have the short form. The padding step does not depend on the provider, because it searches for '.' in the format string, where the decimal placeholder is always a period.

Tests should pin the two-argument output first: 1234.5 as "1.234,50" with the thread culture set to something other than Italian, and an empty string for null. Then they should cover the invariant provider, a null provider under a known thread culture, and a custom null text. A value of 0.5 with "#.##" is worth including too, since it should give "0.50" under the invariant culture and so shows that the leading zero survives outside Italian. The header and the method comments also have to say where the symbols and the null text come from.

@@ -3,8 +3,10 @@
  * picks the closest .NET runtime type for a column, as a Type object for SqlDbType and as a
  * type-name string for SqlNativeType. It reports whether a type carries precision, scale or size,
  * and unwraps System.Data.SqlTypes values into plain CLR values with a fallback for database null.
- * All members are static and keep no state, and the short AsString and AsIntN overloads delegate
- * to their full overloads. A round trip is lossy: DateTime2 and DateTimeOffset come back from
+ * It also formats SqlDecimal values as text, with Italian number symbols unless the caller supplies
+ * a format provider. All members are static and keep no state, and the short AsString, AsIntN and
+ * SqlDecimal ToString overloads delegate to their full overloads. A round trip is lossy: DateTime2
+ * and DateTimeOffset come back from
  * ToSqlDbType as DateTime, and Numeric goes to Decimal.
  */
 using System.Data;
@@ -174,11 +176,33 @@
       /// digits from the one just before the last '.' onward into mandatory '0' digits. For
       /// example, "#,##0.##" has its '.' at index 5, so the split moves to index 4, and "#,##" +
       /// "0.00" gives "#,##0.00". "#.##" gives "0.00". A format with no '.' is used unchanged.
+      /// The output always uses Italian number symbols, and a database null gives an empty string.
       /// </summary>
       public static string ToString(this SqlDecimal dec, string format)
       {
-         // A database null formats as an empty string instead of reaching dec.Value.
-         if (dec.IsNull) return "";
+         // '.' and ',' in the format are placeholders, so the output uses the Italian culture's
+         // symbols: a comma for decimals and a period for grouping, whatever the current thread
+         // culture is.
+         return ToString(dec, format, CultureInfo.CreateSpecificCulture("it").NumberFormat);
+      }
+      /// <summary>
+      /// Adjusts the format in the same way, but takes the number symbols from formatProvider. A
+      /// database null gives an empty string.
+      /// </summary>
+      public static string ToString(this SqlDecimal dec, string format, IFormatProvider formatProvider)
+      {
+         return ToString(dec, format, formatProvider, "");
+      }
+      /// <summary>
+      /// The full overload. For example, 1234.5 with "#,##0.##" and the invariant culture gives
+      /// "1,234.50". A null formatProvider means the current thread culture, and valueForNull
+      /// replaces a database null.
+      /// </summary>
+      public static string ToString(this SqlDecimal dec, string format, IFormatProvider formatProvider, string valueForNull)
+      {
+         // A database null gives valueForNull as it stands, without formatting and without
+         // reaching dec.Value.
+         if (dec.IsNull) return valueForNull;
 
          int decimalSeparator = format.LastIndexOf('.');
 
@@ -190,10 +214,8 @@
             format = format.Substring(0, decimalSeparator) + format.Substring(decimalSeparator).Replace('#', '0');
 
          }
-      // '.' and ',' in the format are placeholders, so the output uses the Italian culture's
-      // symbols: a comma for decimals and a period for grouping, whatever the current thread
-      // culture is.
-      return dec.Value.ToString(format, CultureInfo.CreateSpecificCulture("it").NumberFormat);
+         // formatProvider decides which characters are printed for the '.' and ',' placeholders.
+         return dec.Value.ToString(format, formatProvider);
       }
       public static string AsString(this SqlString sqlStr)
       {
